The bank account duplicate check spells out its four field names twice, once to decide whether to run and again to attach the duplicate warnings. The two could drift apart unnoticed. State the fields once and simplify the check, with the same warnings in the same order.

TorihikisakiKozaJohoValidator begins with keyItems, an array holding BankCode, ShitenCode, KouzaShubetsu and KouzaBangou. It walks the existing results and, for each one, walks that array by hand to see whether the result's key is among them, setting check to false on a match. When a duplicate is found, the method ignores the array and writes the same four names again in four AddResult calls that differ only in the key. If a field were added to one place and not the other, a row could be skipped because of a field that never gets flagged, or the reverse, and nothing would fail to compile.

I want keyItems to be the single statement of which fields belong to the check. Making it a List<string> lets the inner loop become a plain Contains call, and the namespace for List is already imported, so no new import is needed. Keeping the array and using LINQ would read equally well but would need another using line for one call. The warnings then come from a single loop over keyItems, with W0052 and the other arguments unchanged.

The outcome stays the same for each kind of result. With an existing result keyed "ShitenCode", the present inner loop matches on the second name and check becomes false; Contains returns true and check becomes false too. With a result keyed "TorihikisakiMei", neither form matches and check stays true. A null key equals none of the names today, and Contains(null) is false on this list. String comparison is ordinal in both forms.

Order matters if anything shows the warnings as they arrive. The list order is the order of the four present calls, so a duplicate row still gets BankCode first and KouzaBangou last. A test should pin down exactly those four keys in that order on the second of two identical rows, none on the first, and no duplicate warning on a row that already has a result for one of the four fields.

@@ -98,18 +98,15 @@
         public void TorihikisakiKozaJohoValidator(ValidationResults results)
         {
             //他のチェックに引っかかっていたら、その項目は重複チェック行わない
-            string[] keyItems = { "BankCode", "ShitenCode", "KouzaShubetsu", "KouzaBangou" };
+            List<string> keyItems = new List<string> { "BankCode", "ShitenCode", "KouzaShubetsu", "KouzaBangou" };
             // Stays true unless a result already in the collection is keyed to BankCode,
             // ShitenCode, KouzaShubetsu or KouzaBangou.
             bool check = true;
             foreach (ValidationResult result in results)
             {
-                foreach (string item in keyItems)
+                if (keyItems.Contains(result.Key))
                 {
-                    if (result.Key == item)
-                    {
-                        check = false;
-                    }
+                    check = false;
                 }
             }
 
@@ -126,10 +123,10 @@
                     // The duplicate warning is attached to all four fields, so every part of the
                     // account key is flagged on this row. The first row that had the key gets no
                     // warning.
-                    results.AddResult(new ValidationResult(WarnMessages.W0052, this, "BankCode", null, EventSpecificValidator.DefaultInstance));
-                    results.AddResult(new ValidationResult(WarnMessages.W0052, this, "ShitenCode", null, EventSpecificValidator.DefaultInstance));
-                    results.AddResult(new ValidationResult(WarnMessages.W0052, this, "KouzaShubetsu", null, EventSpecificValidator.DefaultInstance));
-                    results.AddResult(new ValidationResult(WarnMessages.W0052, this, "KouzaBangou", null, EventSpecificValidator.DefaultInstance));
+                    foreach (string item in keyItems)
+                    {
+                        results.AddResult(new ValidationResult(WarnMessages.W0052, this, item, null, EventSpecificValidator.DefaultInstance));
+                    }
                 }
             }
         }
